Make `Logging.Init(appName)` safe to run more than once and safe to fail. Today each run adds another file rule on top of the last, so after two runs every message is written twice, or lands in both applications' folders if the names differ. `Log` also becomes non-null before set-up is complete, so callers that test it for null can write to a logger with no file behind it, and never retry after a failed start. Each message should be written once, to the latest application's log, and `Log` should change only when logging is ready.

Two things in `Init(string appName)` go wrong for the same reason: the method treats itself as something that runs exactly once, start to finish, with nobody looking. It sets `Log` to a temporary logger early on, and it adds a new `LoggingRule` to the shared configuration without considering whether an earlier run already added one. Neither assumption is enforced anywhere in these lines.

Take the rule first. The configuration is only created when it is null, so a second run finds the same object and appends to it. Each rule's name pattern is the target name, "ServiceLog", and each rule carries its own freshly built file target. If I call `Init("Shop")` twice and then write "started" through `Log`, two rules match the logger and the line goes out twice. If I call `Init("Shop")` and then `Init("Stock")`, both rules still match, so "started" goes to both applications' logs although the second call asked for the second one.

The early assignment is the subtler fault. The temporary logger is named after a path ending in log.txt, while the rule added later matches only "ServiceLog". So unless the loaded configuration happens to have a rule that fits that path, anything written through it is dropped silently. While set-up is still running, another thread that reads `Log` gets exactly this logger.

This matters because of how the class is used. `LogService` tests `Logging.Log == null` and calls `Logging.Init(appName)` only in that case. Suppose reading the NLog configuration throws after the temporary logger is assigned. `Log` is then non-null, the test never succeeds again, and the process runs on with a logger that has no file. Two threads can also both see null and both enter `Init`, which is a quite ordinary way to end up with the doubled rule.

The cure for the first half is simply not to assign the temporary logger. Nothing in the set-up needs `Log`, so the only assignment should be the last step, once the rule is in place and existing loggers are reconfigured. On a first run that fails, `Log` stays null and the null test works as a retry. On a later run that fails, `Log` keeps the logger it had, which is more useful than a dead one.

For the second half I keep the rule in a static field and take that one out before adding its successor. I could search the rules for the pattern "ServiceLog" and drop every match, but a loaded configuration may contain such a rule written by an administrator, and today that rule is kept. Removing only the object this class added respects that. Another option is to return early when a logger already exists, but then a call with a different name would be ignored, and so would a call made after someone has supplied their own logger through the other `Init` overload.

The order inside the swap matters for failure too. I store the new rule in the field before adding it to the list, so if `ReconfigExistingLoggers` throws, the next attempt still knows which rule to take out and no stray copy accumulates. Removing a rule that is not in the list is harmless, which covers the case where the whole configuration has been replaced in the meantime. Then the old rule is already gone and the new one goes into whatever configuration is current.

The check for a null configuration, the swap, the reconfiguration and the final assignment all touch shared state, so they belong under one lock. Building the path, the folder and the file target is local to a call and can stay outside. I therefore move the shared part into a small private method that receives the finished target. With two racing callers, the second waits, replaces the first one's rule with an equivalent one and fetches the logger of the same name, so the result is a single rule either way.

I do not close the target of the replaced rule. `KeepFileOpen` is false, so it should not hold the file between writes, and closing it could lose a message that another thread is just sending through it. The file target's own settings need no change, and the rule keeps its pattern and its Trace level, so a program that initialises once should see the same log as before.

A test should call `Init` twice with one name, write one message and find it once in the log. A second should use two names and check that a message written afterwards reaches only the second application's log. A third should make the configuration step fail, confirm that `Log` is still null, then let a repeat call succeed and check that the message appears once. A rule present in the configuration beforehand should survive all of these. The comments that describe the temporary logger have to go with it, and the summary at the top should state the new guarantees.

@@ -1,7 +1,9 @@
 /*
  * Wraps one static NLog logger that every other method writes through, so Init must run first.
  * Init(appName) creates a Logs folder under the application data path, adds a file target with a
- * rule for Trace and above, and then fetches the logger named after that target. The trace helpers
+ * rule for Trace and above, and then fetches the logger named after that target. Running it again
+ * replaces the rule of the earlier run, so each message is written once, to the log of the latest
+ * appName. Log is assigned only when the set-up is complete. The trace helpers
  * prefix messages with "AppAction|" or "UserAction|" and can add the calling method's name.
  */
 using System;
@@ -16,6 +18,16 @@
 {
     public class Logging
     {
+        // Held while the shared NLog configuration is changed, so that two callers of
+        // Init(appName) cannot mix their steps.
+        private static readonly object InitLock = new object();
+
+        // The rule added by the latest Init(appName), or null if there has been none. The next
+        // run takes exactly this rule out again.
+        private static NLog.Config.LoggingRule fileRule;
+
+        // Init(appName) assigns this as its last step. If a first run fails, it stays null and
+        // callers can try again.
         public static NLog.Logger Log { get; private set; }
 
         public static void Init(NLog.Logger logger)
@@ -30,13 +42,6 @@
             var logDir = Path.Combine(FuncHelper.GetAppDataPath(), appName + "\\Logs");
             if (!Directory.Exists(logDir))
                 Directory.CreateDirectory(logDir);
-
-            // This logger is replaced at the end of the method and serves only until then.
-            Log = NLog.LogManager.GetLogger(Path.Combine(FuncHelper.GetAppDataPath(), appName, "log.txt"));
-
-            // Any configuration already loaded is kept, and the new rule is added to it.
-            if (NLog.LogManager.Configuration == null)
-                NLog.LogManager.Configuration = new NLog.Config.LoggingConfiguration();
 
             // The file is archived when it grows past 512000 bytes or when a day passes, with at
             // most three archives kept. ConcurrentWrites with KeepFileOpen false lets several
@@ -54,13 +59,37 @@
                         KeepFileOpen = false
                     };
 
-            // The rule's name pattern is the target name, so it matches only a logger named
-            // "ServiceLog"; that is why Log is fetched again by that name below.
-            NLog.LogManager.Configuration.LoggingRules.Add(new NLog.Config.LoggingRule(fileTarget.Name, NLog.LogLevel.Trace, fileTarget));
-            // Applies the new rule to loggers that already exist.
-            NLog.LogManager.ReconfigExistingLoggers();
+            UseFileTarget(fileTarget);
+        }
 
-            Log = NLog.LogManager.GetLogger(fileTarget.Name);
+        // Makes the given target the only one that this class writes to, and then publishes the
+        // logger that belongs to it.
+        private static void UseFileTarget(NLog.Targets.FileTarget fileTarget)
+        {
+            lock (InitLock)
+            {
+                // Any configuration already loaded is kept, and the new rule is added to it.
+                if (NLog.LogManager.Configuration == null)
+                    NLog.LogManager.Configuration = new NLog.Config.LoggingConfiguration();
+
+                var rules = NLog.LogManager.Configuration.LoggingRules;
+
+                // Only the rule from an earlier run is removed. Rules that came with the loaded
+                // configuration stay, even if they have the same name pattern.
+                if (fileRule != null)
+                    rules.Remove(fileRule);
+
+                // The rule's name pattern is the target name, so it matches only a logger named
+                // "ServiceLog"; that is why Log is fetched by that name below. The rule is
+                // remembered before it is added, so a run that fails later can be repeated.
+                fileRule = new NLog.Config.LoggingRule(fileTarget.Name, NLog.LogLevel.Trace, fileTarget);
+                rules.Add(fileRule);
+
+                // Applies the changed rules to loggers that already exist.
+                NLog.LogManager.ReconfigExistingLoggers();
+
+                Log = NLog.LogManager.GetLogger(fileTarget.Name);
+            }
         }
 
         public static void InfoVisible(string msg)
